Objects in nudge missions only count as moved when they jump a long way in a single physics step or take a hard collision. An object that is shoved slowly across the floor, or that topples gently onto its side, is never counted. The mission then cannot be finished even though the player clearly moved the object. Level builders need an optional way to count a slow push past a set distance, or a tip past a set angle, as a knock. They should be able to set this per object or once for the whole mission. Existing missions must behave exactly as they do now.

Today FixedUpdate marks an object as moved in one of two cases, from the 102nd fixed frame on. In the first, the squared distance between lastPoint and the current position is greater than m_moveDistance * 2. In the second, bigColl has been set by OnCollisionEnter. lastPoint is written at the end of every step, and the existing comment says so: the first test measures one step's movement, not drift from where the object started. With the default m_moveDistance of 1.0 the object has to jump more than about 1.41 units within one fixed step.

This is the weakness. Suppose a motorcycle leans on a block and pushes it 0.5 units per step for ten steps. Each step gives a squared shift of 0.25, which never beats 2. If the contact never reaches a relative speed above m_collisionMag (2.8), bigColl stays false too. The block ends up 5 units away and is still not counted. A block tipped slowly over its edge is the same case, even though knocking objects over is the whole point of the mode. numNudged never reaches maxNudges, exitTimer is never set to 40, and the exit stays closed.

I want two optional checks measured against a rest pose instead of the previous step. The first is a plain distance from the rest position, m_driftDistance. The second is an angle in degrees from the rest rotation, m_tipAngle. Both default to 0.0f, and zero or less means the check is off. Every object that does not opt in is then judged exactly as before, which keeps current missions and the numNudged counts the tests expect unchanged.

The rest pose cannot be taken in Start. The 100-frame wait before checks begin exists because objects fall into place and settle at the start of a level. A pose taken before that would count the settling itself as drift. So I take the pose in a small captureRestPose method on the first frame where fixedFrameCount is past 100, guarded by a hasRestPose flag. On that frame the drift and the angle are both zero, so the new checks cannot fire early. The single-step test still runs against the previous lastPoint as it always did.

I also considered reusing m_moveDistance with a drift meaning, or stopping the per-step update of lastPoint. Both would change how every existing object is judged. The m_moveDistance * 2 comparison is an odd contract: it compares a squared length against a doubled value, not a squared one. But its meaning is documented above the field, and missions may be tuned around it. I leave it alone. For the new field I compare the squared drift against m_driftDistance * m_driftDistance, so the value means what it says in units. The field's doc comment points out the difference from m_moveDistance so nobody copies the old pattern.

For the tip check, Quaternion.Angle between restRotation and the current rotation gives the smallest angle between the two, from 0 to 180 degrees. The check does not care which axis the object falls over on, and it does not reset if the object spins back halfway. It is in UnityEngine, which the file already imports.

The condition inside FixedUpdate is already long. Two more terms would make it unreadable, so I move the decision into a private isKnocked method. It keeps the single-step test and the bigColl test in the same order and then asks hasDrifted and hasTipped. The comment about lastPoint measuring one step moves with the test it describes, and it now points to hasDrifted for the slow case. The break-apart code that follows stays exactly as it is: radar removal, the non-slippy material, explodedTags, loosening the children, smoke, numNudged and exitTimer.

Setting the values object by object is fine when a mission builds its blocks in a loop. The mission code already does that with AddComponent and sets myTag and mySmokeObject on each block. Still, a builder who wants the looser rule everywhere should not have to remember it for every block. So I add two public statics, defaultDriftDistance and defaultTipAngle, next to the other mission-wide statics. Start copies them into any instance whose own value is zero or less, so a per-object value always wins.

cleanup resets the other statics, and it must reset these two as well, or one mission's loose rule would leak into the next. I put the two resets after triggerShowIntro = 60 and extend cleanup's doc comment to say so. Cleanup already has to run before any object is moved, because it creates explodedTags. A mission therefore probably sets the defaults after calling cleanup and before the next Start runs on the new components. AddComponent defers Start to the next frame, so the copy should see the mission's values. The exact order in the level loader still has to be checked.

Inert objects go through the same FixedUpdate path. They break apart when moved but do not add to numNudged. With the new checks, an inert object that drifts or tips will also break apart and still not count. This matches how the present code treats inert objects under the old checks, so I keep it. A per-object 0 on an inert prop does pick up the mission default, which is the intended convenience.

Some edge cases. Both comparisons are strict, so an object exactly m_driftDistance away or exactly m_tipAngle degrees turned is not yet moved. Negative values behave like zero, which means off. hasDrifted and hasTipped also return false while hasRestPose is false. That cannot happen inside the checked branch, because the pose is taken just above it, but it keeps the helpers safe if called earlier. Once hasBeenMoved is true, none of this runs again, so an object is counted at most once as before.

Two examples with the new values. A block with m_driftDistance 3 is pushed 0.5 units per step from its rest position. Today it is never counted. With the change it is counted on the seventh step: it is 3.5 units out, 12.25 is greater than 9, and numNudged goes up by one. A crate with m_tipAngle 45 tips steadily onto its side. Today it is ignored unless the landing is hard. With the change it counts on the first step its rotation is more than 45 degrees from rest.

The file's header comment says FixedUpdate marks an object after a large single-step shift or a hard collision. I extend it to mention the optional drift and tip checks and the rest pose they measure from. I also widen the fixedFrameCount doc to say the first checked frame is where the rest pose is taken.

A test should pin down four things. With both fields at zero and no defaults, a slow push of many small steps leaves numNudged at 0. With m_driftDistance set, the same push raises numNudged to 1 only once the drift passes the threshold. A rotation past m_tipAngle counts, and one exactly at the threshold does not. After cleanup, defaultDriftDistance and defaultTipAngle are both 0 again. The existing assertions on numNudged should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the nudge mode, in which the player knocks over marked objects. Each non-inert object joins
  * nudges and the radar in Start. Its FixedUpdate, from the 101st fixed frame on, marks it moved
- * after a large single-step shift or a hard collision. A moved object breaks into loose rigidbody
+ * after a large single-step shift, a hard collision or, when enabled, a slow drift or tip away
+ * from the rest pose taken on that frame. A moved object breaks into loose rigidbody
  * children, smokes and increments numNudged. The static fixedTick hides the exit and shows the
  * intro after 60 ticks. It points the pickup marker at the last remaining object and, 40 ticks
  * after the final one is moved, opens the exit for landing. cleanup destroys everything spawned
@@ -33,10 +34,29 @@
 	/// Minimum relative collision speed that counts as a knock.
 	/// </summary>
 	public float m_collisionMag = 2.8f;
+	/// <summary>
+	/// Distance from the rest position, in units, past which an object counts as moved even if it
+	/// was pushed there slowly. Unlike m_moveDistance this is a plain distance: the squared drift
+	/// is compared against its square. Zero or less turns the check off.
+	/// </summary>
+	public float m_driftDistance = 0.0f;
+	/// <summary>
+	/// Angle in degrees between the rest rotation and the current rotation past which an object
+	/// counts as knocked over. Zero or less turns the check off.
+	/// </summary>
+	public float m_tipAngle = 0.0f;
 	private Vector3 lastPoint;
 	private bool hasBeenMoved;
 	/// <summary>
-	/// Movement checks start once this passes 100, skipping the first 101 fixed frames.
+	/// Position and rotation taken on the first checked frame, after the object has had 100 fixed
+	/// frames to settle; the drift and tip checks measure from here.
+	/// </summary>
+	private Vector3 restPoint;
+	private Quaternion restRotation;
+	private bool hasRestPose;
+	/// <summary>
+	/// Movement checks start once this passes 100, skipping the first 101 fixed frames. The rest
+	/// pose is taken on the first frame that is checked.
 	/// </summary>
 	private int fixedFrameCount;
 	public static int maxNudges{
@@ -47,6 +67,12 @@
 	public static int numNudged = 0;
 	public static int exitTimer = -1;
 	public static bool hiddenStuff = false;
+	/// <summary>
+	/// Mission-wide values that Start copies into any instance whose own m_driftDistance or
+	/// m_tipAngle is zero or less. cleanup sets both back to 0, which leaves the checks off.
+	/// </summary>
+	public static float defaultDriftDistance = 0.0f;
+	public static float defaultTipAngle = 0.0f;
 	public bool inert;
 	public GameObject mySmokeObject;
 
@@ -141,8 +167,8 @@
 	}
 	
 	/// <summary>
-	/// Clears firstFrame's counterpart state, destroys every tracked object and lets the intro
-	/// count down again from 60.
+	/// Clears firstFrame's counterpart state, destroys every tracked object, lets the intro
+	/// count down again from 60 and switches the mission-wide drift and tip defaults off.
 	/// </summary>
 	public static void cleanup()
 	{
@@ -159,6 +185,8 @@
 		Game_Nudge.hiddenStuff = false;
 		Game_Nudge.exitTimer = -1;
 		Game_Nudge.triggerShowIntro = 60;
+		Game_Nudge.defaultDriftDistance = 0.0f;
+		Game_Nudge.defaultTipAngle = 0.0f;
         // Created lazily here, so cleanup must run before any object is moved, and each myTag must
         // lie in 0 to 49.
         if(explodedTags == null)
@@ -193,6 +221,13 @@
 	{
 		Game_Nudge.cleanupList.Add( this.gameObject );
 		this.lastPoint = this.transform.position;
+		// A value set on the object itself wins over the mission-wide default.
+		if( this.m_driftDistance <= 0 ){
+			this.m_driftDistance = Game_Nudge.defaultDriftDistance;
+		}
+		if( this.m_tipAngle <= 0 ){
+			this.m_tipAngle = Game_Nudge.defaultTipAngle;
+		}
 		if( this.mySmokeObject != null ){
 			this.mySmokeObject.gameObject.SetActive( false );
 		}
@@ -214,6 +249,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the rest pose the drift and tip checks measure from. Called on the first checked
+	/// frame, so anything that settles or slides during the first 100 fixed frames is not counted.
+	/// </summary>
+	private void captureRestPose()
+	{
+		this.restPoint = this.transform.position;
+		this.restRotation = this.transform.rotation;
+		this.hasRestPose = true;
+	}
+
+	/// <summary>
+	/// True once the object has been pushed further than m_driftDistance from its rest position.
+	/// Always false when m_driftDistance is zero or less.
+	/// </summary>
+	private bool hasDrifted()
+	{
+		if( this.m_driftDistance <= 0 || this.hasRestPose == false ){
+			return false;
+		}
+		return (this.restPoint - this.transform.position).sqrMagnitude > this.m_driftDistance * this.m_driftDistance;
+	}
+
+	/// <summary>
+	/// True once the object has turned more than m_tipAngle degrees from its rest rotation, for
+	/// example by toppling slowly onto its side. Always false when m_tipAngle is zero or less.
+	/// </summary>
+	private bool hasTipped()
+	{
+		if( this.m_tipAngle <= 0 || this.hasRestPose == false ){
+			return false;
+		}
+		return Quaternion.Angle( this.restRotation, this.transform.rotation ) > this.m_tipAngle;
+	}
+
+	/// <summary>
+	/// Decides whether the object counts as moved this step: a large single-step shift, a hard
+	/// collision, or one of the optional drift and tip checks.
+	/// </summary>
+	private bool isKnocked()
+	{
+		// lastPoint is refreshed every step, so this measures one step's movement, not the
+		// total drift from the start; hasDrifted covers the slow case when enabled.
+		if( (this.lastPoint - this.transform.position).sqrMagnitude > this.m_moveDistance * 2 ){
+			return true;
+		}
+		if( this.bigColl ){
+			return true;
+		}
+		return this.hasDrifted() || this.hasTipped();
+	}
+
 	public static bool firstFrame = true;
 	void FixedUpdate()
 	{
@@ -227,10 +314,11 @@
 			firstFrame = false;
 		}
 		if( fixedFrameCount > 100 ){
+			if( this.hasRestPose == false ){
+				this.captureRestPose();
+			}
 			if( this.hasBeenMoved == false ){
-				// lastPoint is refreshed every step, so this measures one step's movement, not the
-				// total drift from the start.
-				if( (this.lastPoint - this.transform.position).sqrMagnitude > this.m_moveDistance * 2 || this.bigColl ){
+				if( this.isKnocked() ){
 					MeshRadar.removeTarget( this.gameObject );
 					this.hasBeenMoved = true;
 					this.GetComponent<Collider>().material = Persistent.self.mat_notslippy;
